Both ends of a TcpDeMux connection send a heartbeat whenever Process runs, but nothing checks the heartbeat that arrives from the peer. A peer that hangs or stops calling Process while its socket stays open still looks healthy: IsConnected stays true and Status keeps the last TCP state. Users need a way to see, and to be notified, when the peer's heartbeat has been missing for too long. They also need to choose both the heartbeat interval, fixed at 500 ms today, and that timeout. Existing constructor calls and the Status channel must behave as they do now.

Today the constructor registers two heartbeat channels with crossed names, so each side's transmit name matches the peer's receive name. Process writes 255 to _heartbeatSend whenever more than 500 ms have passed on _heartbeatMeasure. On the receiving side, AddRxChannel fills _heartbeatReceive through the updater. The constructor stores that channel and subscribes nothing to it, and probably nothing else in the class reads it. The peer's heartbeat arrives and is dropped. The one liveness signal the class exposes is IsConnected, which passes straight through to TcpDirect and only says whether the socket is up.

So the heartbeat covers only half its job. If the remote process blocks, or its loop stops calling Process, the TCP connection can stay open for a long time. Nothing on this side would change: IsConnected stays true, and Status keeps whatever TcpDirect last reported, in the common case its OK value. The data needed to notice this is already arriving, because every frame on the heartbeat receive channel is evidence that the peer's loop is still running.

I want a boolean that is true while connected and while a valid heartbeat has arrived within a timeout. It should be readable both as a plain property and as a channel, so callers can subscribe to changes the same way they subscribe to Status. I call the channel PeerAlive and the property IsPeerAlive, since users have to refer to them by name. The channel is a ChannelReadWriteT<Boolean> held privately and exposed as IChannelReadT<Boolean>, which mirrors how _statusChannel is exposed through Status.

The obvious alternative is to report a lost heartbeat through Status, since Status already mixes TcpDirect states with routing warnings and parse errors. I reject it for two reasons. Status is "latest wins", so a heartbeat warning would overwrite a TcpDirect state and the other way round, and neither would be reliable. More importantly, callers compare Status with TcpDirect.OK and TcpDirect.ERROR and assert on its SignalError text, so a new kind of value on that channel would change what they observe. A separate channel leaves Status exactly as it is.

Timing is tracked with a second Stopwatch, _heartbeatReceivedMeasure, in the same style as _heartbeatMeasure, using Reset followed by Start. A handler on _heartbeatReceive.SignalSet restarts it, but only when SignalError is null or empty. The send side writes a null error as an empty string, so a normal heartbeat arrives with an empty error. The receive updater sets a "type not matched" error when the value has the wrong type, and such a frame must not count as a live peer. A stopwatch that is not running means no heartbeat has arrived yet on this connection, so the peer is not alive.

The check itself lives in one private method, UpdatePeerAlive. It computes _tcpDirect.IsConnected together with the stopwatch running and its Elapsed at most _heartbeatTimeout, and it writes SourceValueT only when the result differs from SignalValueT. Without that guard, the call at the end of every Process would raise SignalSet on each cycle, and subscribers would be flooded. With it, there is one event per transition. UpdatePeerAlive runs in three places. The heartbeat handler calls it, so the flag turns true at once. Process calls it, because a missing heartbeat produces no event, so only a periodic check can notice silence. The TcpDirect status handler calls it after a disconnect.

That status handler is the reconnect edge case. When TcpDirect reports a state and IsConnected is false, I Reset the receive stopwatch. Reset also stops it, so an old heartbeat cannot carry over into a new connection. After a reconnect, PeerAlive stays false until the peer sends again. The IsConnected term in the formula would hide a stale stopwatch while disconnected anyway. Without the reset, though, a reconnect within the timeout would briefly report a peer that has not yet proven itself on the new socket.

For the option, I turn the existing constructor into the general one with two more parameters, heartbeatInterval and heartbeatTimeout, and keep the old three-argument signature as a chain to it with 500 ms and 2000 ms. The 500 ms matches the hard-coded value in Process, so existing callers send heartbeats exactly as before. 2000 ms allows roughly three missed intervals before the peer is declared gone, because the real send interval is a little over 500 ms and depends on how often Process runs. The new fields are readonly and are assigned in the general constructor right after the argument checks. Process now compares against _heartbeatInterval instead of TimeSpan.FromMilliseconds(500), and I update its comment, which currently names the 500 ms figure.

Validation is simple. The interval must be greater than TimeSpan.Zero, or Process would send on every call. The timeout must be strictly greater than the interval, or a peer configured like this one would flap between alive and lost on every cycle. Both failures throw ArgumentOutOfRangeException with the parameter name, in the same style as the argument checks in AddTxChannel. I cannot check the peer's interval from here, so the doc comment says what the timeout means and leaves the pairing to the caller.

Here is a concrete case with the default constructor, where both sides call Process about every 100 ms. Once connected, each side sends a heartbeat at around 600 ms, and PeerAlive on the other side flips from false to true as that frame arrives. Suppose the client's loop then stalls with its socket still open. Under the current lines, the server still shows IsConnected as true and Status as OK indefinitely. Under the new lines, the server's receive stopwatch keeps running from the last heartbeat, and the first Process call after it passes 2000 ms sets PeerAlive to false, raising exactly one event. When the client resumes and its next heartbeat arrives, PeerAlive returns to true.

A second case covers the option. Constructing with a 1 second interval and a 1 second timeout throws ArgumentOutOfRangeException for heartbeatTimeout. With a 1 second interval and a 5 second timeout, Process sends only when more than 1 second has elapsed, and PeerAlive tolerates about four missed beats.

On threading, I do not know whether TcpDirect raises ChannelRx and Status on the thread that calls Process. The existing code already writes channels from the receive handler, so I follow the same model and do not add locking of my own. The only shared state I introduce is a Stopwatch and a boolean channel, which are used the same way the existing code uses _heartbeatMeasure and _statusChannel. The class header comment also says Process is needed to send the heartbeat. I extend it to say that Process also checks the peer's heartbeat and drives PeerAlive, because a caller who stops calling Process would otherwise see a flag that never falls.

A test should pin down several things. PeerAlive is false right after construction and before any heartbeat. It turns true on both ends after both have called Process for longer than the interval while connected. It turns false on one side, with a single SignalChanged, once the other side stops calling Process for longer than the timeout. The two invalid constructor arguments throw. The existing expectations on Status must still hold unchanged, including TcpDirect.OK after connecting and the "type not allowed" error text for an unknown type, since none of this touches _statusChannel.

@@ -3,8 +3,9 @@
  * transmit channel sends a frame whenever its signal is set. A frame is three BinaryFormatter
  * objects: the channel name, the error text and the value. Incoming bytes are queued, cut into
  * frames the same way and routed by name to the matching receive channel, which checks the value's
- * type. Process must be called periodically to send the heartbeat, and Status reports connection
- * state, routing warnings and parse errors.
+ * type. Process must be called periodically to send the heartbeat and to check the peer's
+ * heartbeat: PeerAlive turns false when none has arrived within the timeout. Status reports
+ * connection state, routing warnings and parse errors.
  */
 using System.Common.Core;
 using System.Diagnostics;
@@ -35,10 +36,34 @@
         private readonly IChannelReadWriteT<byte> _heartbeatSend;
         private readonly IChannelReadT<byte> _heartbeatReceive;
         private readonly Stopwatch _heartbeatMeasure = new Stopwatch();
+        /// <summary>
+        /// Runs since the last valid heartbeat from the peer; stopped while no heartbeat has
+        /// arrived on the current connection.
+        /// </summary>
+        private readonly Stopwatch _heartbeatReceivedMeasure = new Stopwatch();
+        private readonly ChannelReadWriteT<Boolean> _peerAliveChannel = new ChannelReadWriteT<Boolean>();
+        private readonly TimeSpan _heartbeatInterval;
+        private readonly TimeSpan _heartbeatTimeout;
         private readonly ChannelTypesBinder _binder = new ChannelTypesBinder();
 
+        /// <summary>
+        /// Sends a heartbeat every 500 ms and reports the peer as lost after 2000 ms without one.
+        /// </summary>
         public TcpDeMux(Boolean server, String address, Int32 port)
-        {
+            : this(server, address, port, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(2000))
+        {
+        }
+
+        /// <summary>
+        /// heartbeatInterval is the least time between two heartbeats sent; heartbeatTimeout is how
+        /// long PeerAlive stays true after the last heartbeat received and must exceed the interval.
+        /// </summary>
+        public TcpDeMux(Boolean server, String address, Int32 port, TimeSpan heartbeatInterval, TimeSpan heartbeatTimeout)
+        {
+            if (heartbeatInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("heartbeatInterval");
+            if (heartbeatTimeout <= heartbeatInterval) throw new ArgumentOutOfRangeException("heartbeatTimeout");
+            _heartbeatInterval = heartbeatInterval;
+            _heartbeatTimeout = heartbeatTimeout;
             _tcpDirect = new TcpDirect(server, address, port);
             _tcpDirect.ChannelRx.SignalSet += ChannelRx_SignalSet;
             _tcpDirect.Status.SignalSet += (sender, e) =>
@@ -48,6 +73,12 @@
                     // Mirrors every TcpDirect status into Status; parse warnings and errors go to
                     // the same channel, so the latest of either wins.
                     _statusChannel.SourceT = _tcpDirect.Status.SignalT;
+                    // A heartbeat from an earlier connection does not count for a new one.
+                    if (!_tcpDirect.IsConnected)
+                    {
+                        _heartbeatReceivedMeasure.Reset();
+                        UpdatePeerAlive();
+                    }
                 }
             };
             Add("TcpDirect", _tcpDirect);
@@ -58,9 +89,29 @@
             // the fields.
             AddTxChannel(server ? "HeartBeatSend" : "HeartBeatReceive", out _heartbeatSend);
             AddRxChannel(server ? "HeartBeatReceive" : "HeartBeatSend", out _heartbeatReceive);
+            // Only a heartbeat that arrived with its expected type and without an error restarts
+            // the timeout; a "type not matched" frame on this channel leaves it running.
+            _heartbeatReceive.SignalSet += (sender, e) =>
+            {
+                if (String.IsNullOrEmpty(_heartbeatReceive.SignalError))
+                {
+                    _heartbeatReceivedMeasure.Reset();
+                    _heartbeatReceivedMeasure.Start();
+                    UpdatePeerAlive();
+                }
+            };
         }
 
         public IChannelReadT<String> Status { get { return _statusChannel; } }
+
+        /// <summary>
+        /// True while connected and a heartbeat from the peer arrived within the timeout; it is
+        /// rechecked on every Process call, so a silent peer is noticed even while the socket
+        /// stays open.
+        /// </summary>
+        public IChannelReadT<Boolean> PeerAlive { get { return _peerAliveChannel; } }
+
+        public Boolean IsPeerAlive { get { return _peerAliveChannel.SignalValueT; } }
 
         public Boolean IsConnected { get { return _tcpDirect.IsConnected; } }
 
@@ -131,13 +182,13 @@
         {
             base.Process();
             // The stopwatch starts on the first call, and a heartbeat goes out on any call that
-            // finds more than 500 ms elapsed, so the real interval depends on how often Process
-            // runs.
+            // finds more than the heartbeat interval elapsed, so the real interval depends on how
+            // often Process runs.
             if (!_heartbeatMeasure.IsRunning)
             {
                 _heartbeatMeasure.Start();
             }
-            if (_heartbeatMeasure.Elapsed > TimeSpan.FromMilliseconds(500))
+            if (_heartbeatMeasure.Elapsed > _heartbeatInterval)
             {
                 if (_heartbeatSend != null)
                 {
@@ -145,6 +196,23 @@
                 }
                 _heartbeatMeasure.Reset();
                 _heartbeatMeasure.Start();
+            }
+            // The peer's side of the heartbeat: a peer that stops sending is reported here at the
+            // first call after the timeout.
+            UpdatePeerAlive();
+        }
+
+        /// <summary>
+        /// Sets PeerAlive only when the result differs, so subscribers see one event per change.
+        /// </summary>
+        private void UpdatePeerAlive()
+        {
+            var alive = _tcpDirect.IsConnected
+                && _heartbeatReceivedMeasure.IsRunning
+                && _heartbeatReceivedMeasure.Elapsed <= _heartbeatTimeout;
+            if (_peerAliveChannel.SignalValueT != alive)
+            {
+                _peerAliveChannel.SourceValueT = alive;
             }
         }
 
